The temporary view of beam front and top surfaces can only be switched on for the whole model. Whatever is passed to the command other than false, every solid that has both surfaces is shown and marked, so in a large model it is hard to check one beam or a few. Let the command parameter also be a solid or a sequence of solids, and limit the view to those. Leaving the view must put back exactly the solids it touched, and asking for other solids while it is on must switch over cleanly. A bool, null or any other parameter should still cover the whole model.

The parameter handling in DoExecute knows two cases. A bool picks show or hide, and anything else, null included, falls into the branch that registers the command in ActiveState.TempShowCommand and calls showHideBeamTopFrontSurfaces(true). A solid passed as the parameter is therefore accepted and then ignored. The loop behind that call goes over all of DataCenter.Instance.GmSolids and filters only on BeamTopSurface and BeamFrontSurface being set, so there is no way to look at a single beam.

Take a model with solids A and B that have both surfaces, and C that has no front surface. Executing with a list of B and C today saves, shows and flags A and B, exactly as null does. With the new lines the same list touches B only: A is not asked for, and C still fails the surface test, which has to stay because both surfaces are dereferenced in the loop. Null, true and a piece of text keep giving A and B.

The parameter is the natural place for this. The command is a singleton with a private constructor, so a per-call choice cannot live in a constructor argument, and a settable property on the shared instance would leave a limit behind for the next caller. DoExecute already branches on the type of the parameter, so one more distinction there fits how the command is used. The keyboard gesture Ctrl+Shift+V, B is bound to this same instance and probably passes nothing special, so it keeps meaning the whole model.

I accept a GmSolid or an IEnumerable of GmSolid, and nothing looser. Taking any plain IEnumerable would also catch a string, which means the whole model today and would suddenly mean no solids at all. The price is that an untyped selection list has to be narrowed by its caller with OfType first. That is a small cost, and it keeps the meaning of every other parameter where it is.

The harder half is the way back. The hide branch runs the same two-surface filter over the whole model and calls RestoreState on each hit. After a show limited to B, that would also restore A, whose state was not saved for this show, and could bring back something stale. So the limit has to be remembered between show and hide, and both directions have to select solids through the same condition. I put that condition in one method, getAffectedSolids, which also ends the duplicated Where clause.

I keep the limit as a HashSet copied from the parameter, not the sequence itself. A caller may well pass a live selection or a lazy query, and its contents can be different by the time the user leaves the view. The copy is taken before anything else happens, so a query that depends on the state of the solids is evaluated before any of them is restored. Duplicates collapse in the set. Solids that are not in the model drop out, because the loop still walks GmSolids and only asks the set for membership.

A null limit means the whole model. That leaves hiding without a preceding show as it is: Exit still goes through every solid with both surfaces, restores it and clears its flags. I considered recording each touched solid and restoring only from that record, but it would alter this case and would also need an answer for solids that lose a surface or leave the model in the meantime. Filtering again at hide time keeps the present treatment of those solids.

Switching from one request to another needs care. If the view is on for A and B is then requested, simply replacing the limit would leave A marked for good, since the later hide would look only at B. So a show that finds ActiveState.TempShowCommand already equal to this first restores the solids of the previous show, under the old limit, and only then takes the new one. In the example, A is restored, B is saved and marked, and Exit restores B.

This also applies to two whole-model shows in a row, which is a difference worth naming. Today the second show calls SaveState on solids that are already shown and marked, so the saved state is probably the temporary one. With the restore in front, the second save sees the solids as they were before the view was opened. I apply it to every repeated show, because moving from the whole model to one beam needs it just as much and a special case would only hide the rule.

The order inside the new showSolids method is deliberate. The limit is assigned after ActiveState.TempShowCommand is set, so that if that setter should react by leaving the previous command, the old limit is still the one in force. Exit in turn clears the limit only after showHideBeamTopFrontSurfaces(false) has used it, so the next plain hide covers the whole model again.

An empty sequence is a request for no solids, not for all of them. The view is still entered and the event is still raised, but no solid is touched. Treating empty as everything would surprise a caller whose selection happens to be empty. The event keeps its single bool, so the solids view that subscribes to BeamFrontTopSurfacesShowRaised compiles and is told on or off as before. A direct switch raises true again with no false in between, and whether the drawing code marks anything beyond the flagged surfaces still has to be checked.

Tests should pin down the A, B and C model: a list of B and C flags only B, and Exit restores B and leaves A alone. A show for A followed by a show for B should leave A unflagged and in its earlier state. Two whole-model shows and one Exit should return every solid to where it started. Null, true and a string should each still reach A and B, an empty list should reach neither, and changing the passed list after the show should not affect what Exit restores.

@@ -5,6 +5,10 @@
  * and highlights the solid. Exit clears ActiveState.TempShowCommand first, then sets the view flag
  * off, restores the same solids and clears the surface flags. Both directions raise
  * BeamFrontTopSurfacesShowRaised and request a redraw.
+ *
+ * The command parameter can be a solid or a sequence of solids. Show then touches only those of
+ * them that have both surfaces, and Exit restores the same ones. A show while the highlight is
+ * already on first restores the solids of the previous show.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -12,6 +16,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Commands
@@ -36,6 +41,11 @@
 
         #endregion Singleton
 
+        /// <summary>
+        /// The solids the current show is limited to; null stands for the whole model.
+        /// </summary>
+        private HashSet<GmSolid> _limitSolids;
+
 
         private BeamFrontTopSurfacesTempShowCommand() : base(string.Empty)
         {
@@ -51,23 +61,67 @@
 
         protected override void DoExecute(object parameter)
         {
-            // A bool selects show or hide; any other parameter, including null, means show.
+            // A bool selects show or hide. A solid or a sequence of solids shows only those; any
+            // other parameter, including null, shows the whole model.
             if (parameter is bool)
             {
                 bool show = (bool)parameter;
                 if (show)
-                {
-                    ActiveState.TempShowCommand = this;
-                    showHideBeamTopFrontSurfaces(show);
-                }
+                    showSolids(null);
                 else
                     Exit();
             }
             else
             {
-                ActiveState.TempShowCommand = this;
-                showHideBeamTopFrontSurfaces(true);
+                showSolids(getRequestedSolids(parameter));
             }
+        }
+
+        /// <summary>
+        /// Copies the solids named by the command parameter, so that later changes of the caller's
+        /// collection do not matter. Returns null when the whole model is meant.
+        /// </summary>
+        private static HashSet<GmSolid> getRequestedSolids(object parameter)
+        {
+            GmSolid solid = parameter as GmSolid;
+            if (solid != null)
+                return new HashSet<GmSolid> { solid };
+
+            IEnumerable<GmSolid> solids = parameter as IEnumerable<GmSolid>;
+            return solids != null ? new HashSet<GmSolid>(solids) : null;
+        }
+
+        private void showSolids(HashSet<GmSolid> solids)
+        {
+            // The solids of a show that is still on are restored under the old limit, before the
+            // new limit replaces it.
+            if (ActiveState.TempShowCommand == this)
+                restoreSolids();
+
+            ActiveState.TempShowCommand = this;
+            _limitSolids = solids;
+            showHideBeamTopFrontSurfaces(true);
+        }
+
+        private void restoreSolids()
+        {
+            foreach (GmSolid sld in getAffectedSolids())
+            {
+                sld.RestoreState();
+                // The selection flags are cleared one by one after the solid's state is restored.
+                sld.BeamFrontSurface.IsSelectedBeamFrontSurface = false;
+                sld.BeamTopSurface.IsSelectedBeamTopSurface = false;
+            }
+        }
+
+        /// <summary>
+        /// The solids within the current limit that have both surfaces set; show and restore
+        /// dereference both.
+        /// </summary>
+        private IEnumerable<GmSolid> getAffectedSolids()
+        {
+            return DataCenter.Instance.GmSolids.Where(s => s.BeamTopSurface != null && s.BeamFrontSurface != null
+                && (_limitSolids == null || _limitSolids.Contains(s)));
         }
 
         public override void Undo(CommandStamp stamp)
@@ -91,6 +145,8 @@
             // the reverse of the order used in the other temporary-show commands.
             ActiveState.TempShowCommand = null;
             showHideBeamTopFrontSurfaces(false);
+            // The limit is needed for the restore above and ends with it.
+            _limitSolids = null;
             base.Exit();
         }
 
@@ -104,12 +160,10 @@
 
             if (show)
             {
-                // Only solids with both surfaces set are touched, because both surfaces are
-                // dereferenced below.
-                foreach (GmSolid sld in DataCenter.Instance.GmSolids.Where(s => s.BeamTopSurface != null && s.BeamFrontSurface != null))
+                foreach (GmSolid sld in getAffectedSolids())
                 {
-                    // The state is saved before Show and Highlight change it, so that RestoreState
-                    // in the hide branch can undo them.
+                    // The state is saved before Show and Highlight change it, so that
+                    // restoreSolids can undo them.
                     sld.SaveState();
                     sld.Show();
                     sld.BeamFrontSurface.IsSelectedBeamFrontSurface = true;
@@ -119,16 +173,7 @@
             }
             else
             {
-                // The same filter as in the show branch, so the solids that still have both
-                // surfaces are the ones restored.
-                foreach (GmSolid sld in DataCenter.Instance.GmSolids.Where(s => s.BeamTopSurface != null && s.BeamFrontSurface != null))
-                {
-                    sld.RestoreState();
-                    // The selection flags are cleared one by one after the solid's state is
-                    // restored.
-                    sld.BeamFrontSurface.IsSelectedBeamFrontSurface = false;
-                    sld.BeamTopSurface.IsSelectedBeamTopSurface = false;
-                }
+                restoreSolids();
             }
             // Listeners are notified after all solids are updated, then a redraw is requested.
             BeamFrontTopSurfacesShowRaised?.Invoke(show);
